Several screens decide whether a YUKO detail row belongs to a given TEI掛率 by repeating the same two-field comparison (物件No plus TEI掛率コード) inline. The class should answer that question itself, both for a raw 物件No/code pair and for another detail row, so the rule lives in one place.

The class is a plain DataContract carrier. Each field is an auto-property marked DataMember, and there is no behaviour at all. The pair BUKEN_NO and TEI_KAKERITSU_CD together identify which TEI掛率 a row belongs to. The class does not say so anywhere. Each caller therefore writes the rule itself. The estimate input window filters the list with t.BUKEN_NO == teiKakeritsu.BUKEN_NO && t.TEI_KAKERITSU_CD == teiKakeritsu.TEI_KAKERITSU_CD, and the simulation code builds rows from the same two values. If the key rule ever changes, every copy has to be found.

I want a small matching helper on the type itself. One method takes an int? 物件No and a string code, because the estimate input caller's teiKakeritsu is probably a different type, and a pair of values fits any source. A second overload takes another UdtIOMeisaiInfYuko and delegates to the first, for comparing two detail rows. A read-only key property would work too. But it would sit among the DataMember properties and invite someone to serialise it. Methods are invisible to DataContractSerializer, so the wire format stays exactly as it is. I place the value-pair method right after the TEI掛率 fields it reads, and the row overload at the end of the class.

The semantics must match the inline comparison exactly, so I keep the lifted == on int? and the ordinal == on string. With that, a null BUKEN_NO matches a null argument, and a null code matches a null code, just as the existing lambda does. The only new case is the overload given a null row. It returns false instead of throwing, which is the sensible answer to "does this row share its TEI掛率 with nothing". Tests should pin the null/null match, the case sensitivity of the code, and the null-row overload. Nothing else changes, so existing callers compile and behave as before.

Take a row with BUKEN_NO 12 and TEI_KAKERITSU_CD "A01". Today a caller must write both comparisons by hand. With the helper, IsSameTeiKakeritsu(12, "A01") gives true, and IsSameTeiKakeritsu(12, "a01") gives false, the same as the current ==. A row with BUKEN_NO null and code null gives true for IsSameTeiKakeritsu(null, null), as the lambda would. Passing a null UdtIOMeisaiInfYuko to the overload gives false.

@@ -124,6 +124,17 @@
         public string TEI_KAKERITSU_NM { get; set; }
 
         /// <summary>
+        /// 指定された物件NoとTEI掛率コードに一致するか判定する
+        /// </summary>
+        /// <param name="bukenNo">物件No</param>
+        /// <param name="teiKakeritsuCd">TEI掛率コード</param>
+        /// <returns>一致する場合true</returns>
+        public bool IsSameTeiKakeritsu(int? bukenNo, string teiKakeritsuCd)
+        {
+            return this.BUKEN_NO == bukenNo && this.TEI_KAKERITSU_CD == teiKakeritsuCd;
+        }
+
+        /// <summary>
         /// 摘要コード
         /// </summary>
         [DataMember]
@@ -158,5 +169,15 @@
         /// </summary>
         [DataMember]
         public string YOTO_NM { get; set; }
+
+        /// <summary>
+        /// 他の明細と物件No・TEI掛率コードが一致するか判定する
+        /// </summary>
+        /// <param name="other">比較対象</param>
+        /// <returns>一致する場合true(比較対象がnullの場合false)</returns>
+        public bool IsSameTeiKakeritsu(UdtIOMeisaiInfYuko other)
+        {
+            return other != null && this.IsSameTeiKakeritsu(other.BUKEN_NO, other.TEI_KAKERITSU_CD);
+        }
     }
 }
